When a user edits the remote directory in the bookmark editor, the text goes straight into the bookmark, but the hosting form gets no sign of it. It cannot mark the profile as unsaved or refresh a display. Let a host be notified after each user edit has reached the bookmark. Loading a bookmark, or typing with none set, must not count as an edit.

The text box handler copies its text into `_bookmark.RemoteDirectory` whenever `_skipUpdates` is false and a bookmark is set, and then it simply returns. The data is modified in place and nothing outside the control hears about it. The existing notification, keyed by `_eventBookmarkChanged`, belongs to a different occasion: as its name says, it concerns which bookmark the editor holds, not what is inside it. A host that wants to enable a save button has to compare directories itself or hook the inner text box.

I could raise the existing event from the text handler too, but that would blur two meanings. A subscriber that reacts to a different bookmark being shown would suddenly run on every keystroke, and a subscriber interested in edits would also fire on every selection. A separate `BookmarkEdited` event keeps existing subscribers exactly as they are. I follow the same pattern as its neighbour: a static key object, add and remove accessors over `Events`, and a protected virtual raising method, so a derived editor can hook in as well.

The raise belongs inside the existing condition, directly after the assignment. That way a handler reading the bookmark finds the new directory already in it, and the guard that decides whether a write happens also decides whether the event fires. `_skipUpdates` is evidently held while code fills the box, so loading stays silent without any extra flag. If the `RemoteDirectory` setter ever throws, the event is not raised, which is right because the edit did not land.

Take a bookmark whose directory is "/home" and a user who types "/" and then "a" at the end. Under the present lines the bookmark becomes "/home/" and then "/home/a", and no one is told. Under the new lines the same two writes happen, and `BookmarkEdited` fires once after each, so a handler reads "/home/" the first time and "/home/a" the second. If no bookmark is set and the user enters "/tmp", the condition is false: nothing is written today, and with the new lines nothing is written or raised. The event therefore fires per text change rather than once when focus leaves. That matches how the write works, and a host that only sets a dirty flag loses nothing by it.

The profile manager dialog assigns `Bookmark` on its editor, and that keeps compiling and behaving as it does, since subscribing is optional; whether the dialog should use the event is a separate decision. A test should pin down that changing the text with a bookmark set raises the event once with the new value already stored, that assigning a bookmark with a different directory does not raise it, and that changing the text with no bookmark does not raise it either. It should also check that an unsubscribed handler is no longer called.

@@ -20,6 +20,11 @@
     /// Key for this control's Events handler list, so the event needs no delegate field of its own.
     /// </summary>
     private static readonly object _eventBookmarkChanged = new object();
+
+    /// <summary>
+    /// Key for the BookmarkEdited handlers in the same list.
+    /// </summary>
+    private static readonly object _eventBookmarkEdited = new object();
 
     #endregion
 
@@ -56,6 +61,23 @@
       remove
       {
         this.Events.RemoveHandler(_eventBookmarkChanged, value);
+      }
+    }
+
+    /// <summary>
+    /// Raised after an edit by the user has been written into the current bookmark. Loading a
+    /// bookmark into the editor does not raise it.
+    /// </summary>
+    [Category("Action")]
+    public event EventHandler BookmarkEdited
+    {
+      add
+      {
+        this.Events.AddHandler(_eventBookmarkEdited, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(_eventBookmarkEdited, value);
       }
     }
 
@@ -155,12 +177,20 @@
       }
     }
 
+    protected virtual void OnBookmarkEdited(EventArgs e)
+    {
+      ((EventHandler)(this.Events[_eventBookmarkEdited]))?.Invoke(this, e);
+    }
+
     private void remoteDirectoryTextBox_TextChanged(Object sender, EventArgs e)
     {
-      // With no bookmark set, typed text stays only in the box.
+      // With no bookmark set, typed text stays only in the box and no edit is reported.
       if (!_skipUpdates && _bookmark != null)
       {
         _bookmark.RemoteDirectory = remoteDirectoryTextBox.Text;
+
+        // Raised after the write, so handlers read the new directory from the bookmark.
+        this.OnBookmarkEdited(System.EventArgs.Empty);
       }
     }
 
